On the MPG 271QRX QD OLED setup, the mode readback already supports an NB_TC layout: when that layout is flagged, it reads the game mode from the previous device index. The background worker that applies a selected mode ignores that layout and always addresses MonitorIndex as given. A mode read from device 1 can therefore be written to device 2. I want callers to be able to tell the worker about the same layout, so reads and writes address the same device. The default behaviour must stay exactly as it is today.

The worker loop in Run wakes on the auto-reset event. It checks that the state is Running and then talks to MonitorUnit. Every call there passes MonitorIndex untouched. The Scarlet branch reads GetScarleMode and, if the value differs, writes Mode. The Scarlet Updater branch writes the mapped E_Scarlet value. The normal branch reads and then writes either GetSRGB or GetTrueColor. The doc comment on MonitorIndex says this directly: it is a device index passed straight to MonitorUnit without translation.

The two-argument GetScarleMode overload, added for the NB_TC panel, does something different. When isSupport_NB_TC is true and MonitorIndex is above 0, it reads GetGameMode from MonitorIndex - 1. Otherwise it reads MonitorIndex. So on that layout the selection index a caller shows comes from one device, while the worker applies the user's choice to the next device up. Take MonitorIndex 2, MonitorTypeCmd 0 and Mode 3. Today the worker reads GetTrueColor from device 2 and writes 4 to device 2, but GetScarleMode(3, true) reads device 1. The two halves of the round trip disagree. The only workaround is for a caller to shift MonitorIndex itself before DeviceChanged and shift it back before reading, which nobody should have to do.

What is missing is a way to tell the worker the same thing the overload's parameter already conveys. The worker gets all its input from properties it reads when it wakes, so the natural shape is another public property next to MonitorTypeCmd: a bool, false by default, named IsSupport_NB_TC to match the existing parameter. A method argument cannot work, because DeviceChanged only sets the event. A new MonitorTypeCmd value does not fit either, because the index shift is independent of the command family and applies to all three branches.

The shift rule now needs to live in two places, the overload's read and the worker's reads and writes. I will pull it into one private helper, GetDeviceIndex(bool). It returns MonitorIndex - 1 when the flag is true and MonitorIndex is above 0, and MonitorIndex otherwise. The overload's nested if/else around GetGameMode collapses to a single call through the helper. That is not tidying for its own sake: if the worker and the overload each kept their own copy of the rule, they could drift apart again, and keeping them in step is the point of the feature.

I check that the overload's behaviour is identical for every input. The old code reads MonitorIndex - 1 only inside isSupport_NB_TC with MonitorIndex > 0. In every other combination, including a negative MonitorIndex with the flag set, it reads MonitorIndex. The helper's condition is the conjunction of those two tests, with the same two results. So GetScarleMode(3, true) with MonitorIndex 2 still reads device 1, and with MonitorIndex 0 still reads device 0.

In Run, I resolve the index once per pass, right after returnValue is declared, into a local deviceIndex. Then every GetMonitorStatus and SettingChanged in the three branches uses that local instead of MonitorIndex. Resolving once matters. The properties can be set from another thread while a pass is in progress. Today each call rereads MonitorIndex, so in principle the read and the write of one pass could hit different devices. With a single resolution they cannot. This tightens behaviour slightly, but it is the same guarantee the feature is about.

The single-argument GetScarleMode stays as it is. It has always read MonitorIndex directly, and its callers rely on that; for example, a type-3 read that returns 9 for a Racing reading must keep doing so. Making it depend on the new property would quietly change a read that never asked for a shift. Callers on the NB_TC layout already use the two-argument overload and pass the flag themselves.

With the property left at false, the helper returns MonitorIndex, so every call in Run gets exactly the argument it gets today. The existing worker tests only set MonitorIndex, Mode and MonitorTypeCmd before DeviceChanged, so they should behave as before. The Idle and Running gating, the early continue on a negative read, and the OnCmdFinished raise at the end of a pass are all unaffected; only the index argument changes.

With the property set to true, the example above becomes consistent. MonitorIndex 2, type 0, Mode 3 reads GetTrueColor from device 1 and writes 4 to device 1. MonitorIndex 2, type 1, Mode 5 reads GetScarleMode from device 1 and, if the reading is not 5, writes 5 to device 1. MonitorIndex 0 with the flag set still targets device 0 for both the read and the write, matching the overload's clamp. Type 2 has no read, and its single write goes to the shifted index.

Several comments need to change to stay true. The MonitorIndex summary no longer holds once the option exists, so it should say the value is passed as is unless the new property shifts it. The DeviceChanged summary lists the properties the worker reads when it wakes, and the new one belongs in that list. The overload's inline comment should say that the shift is now shared with the worker. The new property needs its own summary explaining the shift, the zero clamp and the false default.

I will not add a lock around the new property. MonitorIndex, Mode and MonitorTypeCmd are plain auto-properties read without synchronisation. The new bool follows that pattern, and the per-pass local already gives the consistency that matters. Idle behaviour needs no attention either: a request dropped while Idle leaves the property set for the next DeviceChanged, just like the others.

A test should pin down four things. First, with the property set, MonitorIndex 2 and a true-colour mode, both the GetTrueColor read and the write go to device 1, and OnCmdFinished fires. Second, MonitorIndex 0 with the property set still addresses device 0. Third, with the property left false, the same request addresses device 2, as today. Fourth, GetScarleMode(3, true) still returns the mapping for device 1 when MonitorIndex is 2, which guards the refactored overload.

@@ -54,7 +54,8 @@
         MonitorControlLibrary.MonitorUnit monitorUnit;
 
         /// <summary>
-        /// A device index, passed straight to MonitorUnit without translation.
+        /// A device index, passed to MonitorUnit as is unless IsSupport_NB_TC shifts it for the
+        /// worker's commands.
         /// </summary>
         public int MonitorIndex
         {
@@ -65,6 +66,13 @@
         /// </summary>
         public int Mode { get; set; }
         public short MonitorTypeCmd { get; set; } = 0;// 0:Normal Type; 1:Scarlet Type; 2:Scarlet Updater
+        /// <summary>
+        /// When true, the worker sends its commands to the previous device index, the same shift
+        /// GetScarleMode(short, bool) applies for isSupport_NB_TC, so a mode read through that
+        /// overload is written back to the same device. MonitorIndex 0 is never shifted. Read by
+        /// the worker when it wakes; false keeps MonitorIndex untranslated.
+        /// </summary>
+        public bool IsSupport_NB_TC { get; set; } = false;
 
         /// <summary>
         /// Returns the shared instance and creates it on the first call; Start is still needed
@@ -121,8 +129,8 @@
 
         }
         /// <summary>
-        /// Call this after setting MonitorIndex, Mode and MonitorTypeCmd, because the worker reads
-        /// them when it wakes, not when this method is called.
+        /// Call this after setting MonitorIndex, Mode, MonitorTypeCmd and IsSupport_NB_TC, because
+        /// the worker reads them when it wakes, not when this method is called.
         /// </summary>
         public void DeviceChanged()
         {
@@ -147,12 +155,15 @@
                     if (CurState == State.Running)
                     {
                         int returnValue = 0;
+                        // Resolved once per pass, so the read and the write below address the
+                        // same device even if MonitorIndex or IsSupport_NB_TC change meanwhile.
+                        int deviceIndex = GetDeviceIndex(IsSupport_NB_TC);
                         // Mode is written as the raw value, and only when it differs from the
                         // value the monitor reports; when the two are equal nothing is written,
                         // but OnCmdFinished still fires.
                         if (MonitorTypeCmd == 1)// Type Scarlet
                         {
-                            monitorUnit.GetMonitorStatus(CommandType.GetScarleMode, MonitorIndex, out returnValue);
+                            monitorUnit.GetMonitorStatus(CommandType.GetScarleMode, deviceIndex, out returnValue);
                             // A negative reading counts as a failed read, so the pass ends without
                             // writing and without raising OnCmdFinished; the same check guards the
                             // SRGB and true-colour reads below.
@@ -162,7 +173,7 @@
                             }
                             if (Mode != returnValue)
                             {
-                                monitorUnit.SettingChanged(CommandType.GetScarleMode, Mode, MonitorIndex);
+                                monitorUnit.SettingChanged(CommandType.GetScarleMode, Mode, deviceIndex);
                             }
                         }
                         else if (MonitorTypeCmd == 2)// Type Scarlet Update
@@ -205,7 +216,7 @@
                                     break;
                             }
 
-                            monitorUnit.SettingChanged(CommandType.GetScarleMode, ret, MonitorIndex);
+                            monitorUnit.SettingChanged(CommandType.GetScarleMode, ret, deviceIndex);
                         }
                         else
                         {
@@ -257,21 +268,21 @@
                                 // The current value is read only to check for a negative result
                                 // and is not compared with ret, so the write always follows a
                                 // valid read.
-                                monitorUnit.GetMonitorStatus(CommandType.GetSRGB, MonitorIndex, out returnValue);
+                                monitorUnit.GetMonitorStatus(CommandType.GetSRGB, deviceIndex, out returnValue);
                                 if (returnValue < 0)
                                 {
                                     continue;
                                 }
-                                monitorUnit.SettingChanged(CommandType.GetSRGB, ret, MonitorIndex);
+                                monitorUnit.SettingChanged(CommandType.GetSRGB, ret, deviceIndex);
                             }
                             else
                             {
-                                monitorUnit.GetMonitorStatus(CommandType.GetTrueColor, MonitorIndex, out returnValue);
+                                monitorUnit.GetMonitorStatus(CommandType.GetTrueColor, deviceIndex, out returnValue);
                                 if (returnValue < 0)
                                 {
                                     continue;
                                 }
-                                monitorUnit.SettingChanged(CommandType.GetTrueColor, ret, MonitorIndex);
+                                monitorUnit.SettingChanged(CommandType.GetTrueColor, ret, deviceIndex);
                             }
                         }
                         if (OnCmdFinished != null)
@@ -450,25 +461,12 @@
         {
             // Uses the same tables as GetScarleMode(short). When isSupport_NB_TC is true the read
             // uses the previous device index, so MonitorIndex 2 reads device 1, while MonitorIndex
-            // 0 still reads device 0.
+            // 0 still reads device 0. The worker applies the same shift when IsSupport_NB_TC is
+            // set, so both go through GetDeviceIndex.
             int ret = 0;
             int i = 0;
             monitorUnit = MonitorControlLibrary.MonitorUnit.GetInstance();
-            if (isSupport_NB_TC)
-            {
-                if (MonitorIndex > 0)
-                {
-                    monitorUnit.GetMonitorStatus(CommandType.GetGameMode, MonitorIndex - 1, out ret);
-                }
-                else
-                {
-                    monitorUnit.GetMonitorStatus(CommandType.GetGameMode, MonitorIndex, out ret);
-                }
-            }
-            else
-            {
-                monitorUnit.GetMonitorStatus(CommandType.GetGameMode, MonitorIndex, out ret);
-            }
+            monitorUnit.GetMonitorStatus(CommandType.GetGameMode, GetDeviceIndex(isSupport_NB_TC), out ret);
             // From here the code matches the single-argument overload, so a change to one table
             // needs the same change in the other.
             if (Type == 3)// Scarlet Updater
@@ -583,6 +581,19 @@
                 }
             }
             return i;
+        }
+
+        /// <summary>
+        /// Returns the device index to address: the previous index when isSupport_NB_TC is true
+        /// and MonitorIndex is above 0, otherwise MonitorIndex itself.
+        /// </summary>
+        private int GetDeviceIndex(bool isSupport_NB_TC)
+        {
+            if (isSupport_NB_TC && MonitorIndex > 0)
+            {
+                return MonitorIndex - 1;
+            }
+            return MonitorIndex;
         }
 
         /// <summary>
